The two top-ten charts for a portfolio, items per property use and items by insurable value, stop at ten bars and say nothing about what was left out. A reader cannot tell whether those ten bars cover nearly the whole portfolio or a small part of it. Callers should be able to ask either chart for one extra closing bar, labelled "Resto", holding the total of everything beyond the tenth bar. It should appear only when that total is above zero. Callers who do not ask for it must get exactly the charts they get today.

Both methods answer the question of which bars are the largest, and both cut the answer at ten. PaquetesMonto groups the items of one RAMO by USO_INMUEBLE, orders the groups by size and takes ten. GetPolizaValorAsegurable orders single items by the sum of their four insurable values and takes ten. Neither GraficaBarra carries any trace of what fell below the cut, so a chart covering 97 percent of the items looks the same as one covering 20 percent.

Twelve use codes with counts 30, 20, 10, 9, 8, 7, 6, 5, 4, 3, 2 and 1 make the gap concrete. PaquetesMonto today returns ten values from 30 down to 3, which add up to 102, and the remaining 3 items vanish. With the option on, the same data gives eleven values, the last being 105 minus 102, so 3 under the label "Resto". With the option off, the result is the same ten values as now.

The option is a trailing bool, incluirResto, that defaults to false on both methods. Existing source calls that pass only the present arguments keep compiling, and they skip the extra query altogether. Making the bar unconditional would be simpler, but it would change every chart already drawn and could dwarf the ten real bars when the tail is long. That choice belongs to the caller. One thing I want to check is that AnalyticsService.cs also declares a GetPolizaValorAsegurable taking a single int, so I have to confirm how the two declarations relate before relying on which one a one-argument call reaches.

For the use-code chart, the remainder is the number of items matching the filter minus the sum of the values on display. The groups partition the filtered items, so the difference is exactly the size of the groups left out, and whole counts of this size are exact in a double. To be certain that both queries see the same filter, I keep the filtered query in a local, incisos, and build the grouping and the count from it. Repeating the Where would invite the two conditions to drift apart.

For the value chart I do not want the same subtraction. The values may have decimals, and once converted to double, a total minus ten displayed amounts can leave a tiny positive residue where the truth is zero, which would draw a meaningless bar. Instead I sum the tail directly, by skipping the first ten of the same ordered query. Ties at the cut are harmless: if two items share the tenth value, either can land in the tail, but the tail's total is the same.

Suppose a portfolio has ten items with values 100, 50, 0 and 10, each therefore worth 160, plus one item worth 40 and one worth 25. Today the chart shows ten bars of 160 and the other two items are absent. With incluirResto set, an eleventh bar labelled "Resto" shows 65. Ranking remains per item, so a policy number can still repeat among the ten, and the closing bar may include further items of a policy that is already on display.

The limit itself now matters in several places: the two Take calls, the Skip and the checks on whether a tail can exist at all. I give it one private constant, MAX_BARRAS, because a Skip that disagreed with its Take would count items twice or lose them silently. When fewer than ten rows come back there is nothing beyond them, so the second query is not run. Exactly ten rows is ambiguous, so there the query runs and the remainder decides.

The closing bar goes in through one small helper, AgregarResto, which appends to the label list and the value list together and only when the remainder is above zero. That keeps the index pairing between Labels and Datasets intact and gives both charts the same rule and the same label. I choose "Resto" over "Otros" because a property-use catalog could plausibly have its own "Otros" entry, and two bars with one name would confuse the reader. A tail made up only of zero-valued items adds no bar, which matches the promise that the bar appears only when it holds something.

Errors follow each method's present manner. In GetPolizaValorAsegurable the tail query sits inside the existing try, so a failure there is traced and yields null, as a failed ranking does. I accept that over returning a chart without the bar, which would wrongly suggest that nothing was left out. In PaquetesMonto a failing count simply propagates. The queries are awaited one after the other, since a single database context does not support parallel use.

Tests should pin the twelve-code case with the option off and on, including that "Resto" comes last and equals 3. They should also cover exactly ten groups, where no closing bar may appear, and fewer than ten. For the value chart, the 160, 40 and 25 example should give 65, and an eleventh item worth zero should add nothing. It is worth running the Skip and SumAsync query against the real database provider as well, because translation of a sum over a skipped, ordered query depends on the provider.

@@ -3,6 +3,7 @@
  * PaquetesMonto counts items of one line of business per property-use code and turns the codes
  * into text labels from the catalog that matches the portfolio type. GetPolizaValorAsegurable
  * ranks single items by their summed insurable value and labels each with its policy number.
+ * On request, both close the chart with a "Resto" bar that totals what the ten bars leave out.
  */
 using NorroRo.Common;
 using NorroRo.Database;
@@ -18,15 +19,21 @@
 
 namespace NorroRo.Core.Services {
     public partial class AnalyticsService : BaseService {
-        public async Task<GraficaBarra> PaquetesMonto(int carteraId, RAMO ramo) {
+        // Bars shown per chart, not counting the optional closing bar.
+        private const int MAX_BARRAS = 10;
+        private const string ETIQUETA_RESTO = "Resto";
+
+        // incluirResto adds a last bar with the number of items whose use code is not shown.
+        public async Task<GraficaBarra> PaquetesMonto(int carteraId, RAMO ramo, bool incluirResto = false) {
             var response = new List<Item>();
-            // Groups are ordered by size before Take(10), so the ten most frequent use codes come
+            var incisos = _applicationDbContext.TB_Inciso
+                .Where(i => i.Poliza.CarteraId == carteraId && (int)i.RAMO == (int)ramo);
+            // Groups are ordered by size before the cut, so the ten most frequent use codes come
             // back, largest first.
-            response = await _applicationDbContext.TB_Inciso
-                .Where(i => i.Poliza.CarteraId == carteraId && (int)i.RAMO == (int)ramo)
+            response = await incisos
                 .GroupBy(i => i.USO_INMUEBLE)
                 .OrderByDescending(i => i.Count())
-                .Take(10)
+                .Take(MAX_BARRAS)
                 .Select(i => new Item(i.Key.Value, i.Count()))
                 .ToListAsync();
 
@@ -55,27 +62,50 @@
 
             // Labels and Datasets come from the same list, so each label lines up by index with
             // its count.
+            var etiquetas = response.Select(i => i.Key_String).ToList();
+            var valores = response.Select(i => Convert.ToDouble(i.Value)).ToList();
+
+            // With fewer bars than the limit nothing was cut off, so the count is not needed.
+            if (incluirResto && response.Count == MAX_BARRAS) {
+                var total = await incisos.CountAsync();
+                AgregarResto(etiquetas, valores, total - valores.Sum());
+            }
+
             return new GraficaBarra() {
-                Labels = response.Select(i => i.Key_String).ToList(),
-                Datasets = response.Select(i => Convert.ToDouble(i.Value)).ToList()
+                Labels = etiquetas,
+                Datasets = valores
             };
         }
 
-        public async Task<GraficaBarra> GetPolizaValorAsegurable(int carteraId) {
+        // incluirResto adds a last bar with the summed insurable value of the items not shown.
+        public async Task<GraficaBarra> GetPolizaValorAsegurable(int carteraId, bool incluirResto = false) {
             var response = new List<Item>();
             try {
                 // Ranking is per item, not per policy, so one policy number can appear several
                 // times; an item with values 100, 50, 0 and 10 ranks with 160.
-                response = await _applicationDbContext.TB_Inciso
+                var incisos = _applicationDbContext.TB_Inciso
                     .Where(i => i.Poliza.CarteraId == carteraId)
-                    .OrderByDescending(i => i.INM_VALOR_ASEGURABLE + i.CONT_VALOR_ASEGURABLE + i.CONSEC_VALOR_ASEGURABLE + i.CONVENIO_VALOR_ASEGURABLE)
+                    .OrderByDescending(i => i.INM_VALOR_ASEGURABLE + i.CONT_VALOR_ASEGURABLE + i.CONSEC_VALOR_ASEGURABLE + i.CONVENIO_VALOR_ASEGURABLE);
+                response = await incisos
                     .Select(i => new Item(i.Poliza.NumPoliza, i.INM_VALOR_ASEGURABLE + i.CONT_VALOR_ASEGURABLE + i.CONSEC_VALOR_ASEGURABLE + i.CONVENIO_VALOR_ASEGURABLE))
-                    .Take(10)
+                    .Take(MAX_BARRAS)
                     .ToListAsync();
 
+                var etiquetas = response.Select(i => i.Key_String).ToList();
+                var valores = response.Select(i => Convert.ToDouble(i.Value)).ToList();
+
+                // The tail is summed directly; subtracting doubles from a total could leave a tiny
+                // false remainder.
+                if (incluirResto && response.Count == MAX_BARRAS) {
+                    var resto = await incisos
+                        .Skip(MAX_BARRAS)
+                        .SumAsync(i => i.INM_VALOR_ASEGURABLE + i.CONT_VALOR_ASEGURABLE + i.CONSEC_VALOR_ASEGURABLE + i.CONVENIO_VALOR_ASEGURABLE);
+                    AgregarResto(etiquetas, valores, Convert.ToDouble(resto));
+                }
+
                 return new GraficaBarra() {
-                    Labels = response.Select(i => i.Key_String).ToList(),
-                    Datasets = response.Select(i => Convert.ToDouble(i.Value)).ToList()
+                    Labels = etiquetas,
+                    Datasets = valores
                 };
             }
             catch (Exception ex) {
@@ -85,5 +115,13 @@
                 return null;
             }
         }
+
+        // Appends to both lists so labels and values stay paired; an empty remainder adds no bar.
+        private static void AgregarResto(List<string> etiquetas, List<double> valores, double resto) {
+            if (resto > 0) {
+                etiquetas.Add(ETIQUETA_RESTO);
+                valores.Add(resto);
+            }
+        }
     }
 }
